When this record meets a child it does not recognise, it labels it either user-defined or unsupported, depending on what came before it. An unsupported result carries no explanation. A missing category code, a missing image reference identification, the two in the wrong order, and a child that merely comes too late all look identical to whoever inspects the record. After refining, a caller should be able to find out, for each child labelled unsupported, which condition it failed and how many counted children preceded it. Labelling, the order of elements and the serialized form must stay as they are.

Refine decides the label of an unrecognised child with one compound condition: hasRcc must be set, hasImgRefId must be set, and bIdx must be exactly 2. If all three hold, the child becomes a UserDefinedElement. Otherwise it becomes an UnsupportedElement, and the knowledge of which part failed is lost as soon as the condition has been evaluated. The three values are locals, so nothing survives the call that could answer the question later.

That matters because the position is narrow and easy to miss. An author who places a custom block one element too late gets the same label as one who forgot the category code altogether. The remedies differ: move the block in one case, supply a mandatory-looking child in the other. To tell them apart today, a caller has to walk the children again and repeat the rule outside this class, where it can drift from the real one.

The need is therefore to keep the reason at the moment the decision is made. I want one entry per unsupported child, holding the XML node, the reason and the count of earlier children that the rule looked at. The node lets a caller tie the entry to the document, and the count makes the late-child case concrete without any recomputation.

There are four situations worth separating. With no category code so far, nothing else matters, so that comes first. With a category code but no usable reference identification, either no reference identification has been seen at all, or one was seen before the category code and was not accepted. Finally, both can be in place and the child still stands beyond the position, because something else was counted first.

The two middle situations cannot be told apart with the present flags. The assignment hasImgRefId = hasRcc leaves the flag false when a reference identification arrives first, which is the same value it has when none arrived. One more local, earlyImgRefId, remembers that case. It is set when a reference identification is met while hasRcc is still false, and it feeds only the reason, never the label.

I considered building a message string directly in the else branch. It would be shorter, but a caller wanting to react differently to a missing category code and a late child would have to compare text. An enum with a small read-only class is a little more code and gives something that can be switched on. I also considered attaching the reason to UnsupportedElement itself, but that wrapper is used as a general type and changing it reaches beyond this record's own positional rule.

The decision and the explanation should not be two separate pieces of logic, or they can disagree. I put the rule in a helper, WhyNotUserDefined, that returns null when the child is in the user-defined position and a reason otherwise. Refine picks the wrapper from that result. The helper returns null only when hasRcc and hasImgRefId are true and the count is 2, which is precisely the condition that stands there now, so every child keeps its label.

Take a category code, a reference identification, a recognised third element and then an unknown child. The count goes to 4 and back to 3, so the present condition fails on bIdx == 2 and the child is wrapped as UnsupportedElement with nothing further. Under the new lines the wrapper is the same, and there is also an entry with PastUserDefinedPosition and ChildrenBefore equal to 3. Without that third element the count is 2, the child becomes a UserDefinedElement as now, and no entry is made.

Now take a reference identification first, then a category code, then an unknown child. The count is again 2, but hasImgRefId is false, so today the result is a bare UnsupportedElement. With the change the reason is ImageReferenceBeforeCategoryCode and the count is 2. If the reference identification is absent, leaving only the category code, the reason becomes NoImageReferenceIdentification with a count of 1. If a second reference identification follows the category code, hasImgRefId turns true, the count is 3, and the late-position reason applies, since the early one no longer explains the failure.

The count deserves an honest description. The comment beside bIdx says comment nodes increment it while unmatched children undo their own increment. ChildrenBefore reports that same number, so it is not an ordinal in the document. Two unknown children in a row after a lone category code both report 1. I say this on the property, because a reader could otherwise take it for a position.

Serialization needs care, since the class carries XmlInclude attributes and is evidently meant for the XML serializer. A public collection property with only a getter can still be picked up by that serializer, so UnsupportedChildren is marked XmlIgnore. The consequence is that a record rebuilt from its serialized form has an empty list until it is refined. The backing list has a field initializer, so it exists even if a base constructor were to reach Refine. I clear it at the start of each Refine so it describes the latest pass; what Elements does on a repeated call is left alone.

Tests should pin one document for each of the four reasons, with its count, and the accepted position with an empty list. A document with two unknown children after the category code and reference identification should give two UserDefinedElement wrappers and no entries. A second Refine should not double the entries. Comparing the serialized output of a record with unsupported children before and after the change would confirm that the new property stays out of it, and the types in Elements should be asserted in order so that the labels are fixed as well.

@@ -4,7 +4,8 @@
  * walks the children once in document order. It keeps a little state to decide how to label a
  * child it does not recognise: such a child becomes UserDefinedElement only in a narrow position
  * after the record category code and image reference identification, and UnsupportedElement
- * otherwise. Comment nodes are never wrapped.
+ * otherwise. Each child labelled UnsupportedElement also gets an entry in UnsupportedChildren that
+ * says which condition it failed. Comment nodes are never wrapped.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -17,6 +18,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 
@@ -42,6 +44,45 @@
         /// </summary>
         public static readonly uint RecType   = 99;
 
+        /// <summary>
+        /// The condition that kept an unrecognised child from becoming a UserDefinedElement.
+        /// </summary>
+        public enum UnsupportedReason
+            {
+            NoRecordCategoryCode,
+            NoImageReferenceIdentification,
+            ImageReferenceBeforeCategoryCode,
+            PastUserDefinedPosition
+            }
+
+        /// <summary>
+        /// Describes one child that Refine wrapped as UnsupportedElement.
+        /// </summary>
+        public class UnsupportedChild
+            {
+            public XElement Node { get; private set; }
+            public UnsupportedReason Reason { get; private set; }
+            /// <summary>
+            /// Earlier children as Refine counts them: other unrecognised children are left out, so
+            /// this is not the position in the document.
+            /// </summary>
+            public int ChildrenBefore { get; private set; }
+
+            public UnsupportedChild(XElement node, UnsupportedReason reason, int childrenBefore)
+                {
+                Node = node;
+                Reason = reason;
+                ChildrenBefore = childrenBefore;
+                }
+            }
+
+        private readonly List<UnsupportedChild> unsupportedChildren = new List<UnsupportedChild>();
+        /// <summary>
+        /// Filled by the latest call of Refine, in document order. Not part of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnsupportedChild> UnsupportedChildren { get { return unsupportedChildren; } }
+
         #region __Constructors
         /// <summary>
         /// Unlike the container classes, this constructor does not call Refine itself.
@@ -57,6 +98,9 @@
             // hasRcc is set once a record category code child has been seen.
             bool hasRcc = false;
             bool hasImgRefId = false;
+            // earlyImgRefId only refines the reported reason, it never affects the label.
+            bool earlyImgRefId = false;
+            unsupportedChildren.Clear();
             
             // bIdx counts the children processed so far. Comment nodes increment it and are never
             // undone, while unmatched children undo their own increment.
@@ -78,6 +122,7 @@
                     // identification seen first leaves it false, though a later one can still set
                     // it.
                     hasImgRefId = hasRcc;
+                    if (!hasRcc) earlyImgRefId = true;
                     }
                 else if (chld.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName) Elements.Add(new ProcessAnnotationBase_2011(chld, RecordType));
                 else if (chld.FullyQualifiedName() == AssociatedContextBase.Info.FullyQualifiedElementName) Elements.Add(new AssociatedContextBase(chld, RecordType));
@@ -92,14 +137,28 @@
                     // child right after also falls back to 2, but one following a recognised third
                     // element sees 3 and is unsupported.
                     bIdx--;
-                    if (hasRcc && hasImgRefId != false && bIdx == 2 )
+                    UnsupportedReason? reason = WhyNotUserDefined(hasRcc, hasImgRefId, earlyImgRefId, bIdx);
+                    if (reason == null) Elements.Add(new UserDefinedElement(chld, RecordType));
+                    else
                         {
-
-                        Elements.Add(new UserDefinedElement(chld, RecordType));
+                        Elements.Add(new UnsupportedElement(chld, RecordType));
+                        unsupportedChildren.Add(new UnsupportedChild(chld, reason.Value, bIdx));
                         }
-                    else Elements.Add(new UnsupportedElement(chld, RecordType));
                     }
                 }
+            }
+
+        /// <summary>
+        /// Returns null if an unrecognised child stands in the user-defined position, that is
+        /// directly after the category code and the reference identification.
+        /// </summary>
+        private static UnsupportedReason? WhyNotUserDefined(bool hasRcc, bool hasImgRefId, bool earlyImgRefId, int childrenBefore)
+            {
+            if (!hasRcc) return UnsupportedReason.NoRecordCategoryCode;
+            if (!hasImgRefId && earlyImgRefId) return UnsupportedReason.ImageReferenceBeforeCategoryCode;
+            if (!hasImgRefId) return UnsupportedReason.NoImageReferenceIdentification;
+            if (childrenBefore != 2) return UnsupportedReason.PastUserDefinedPosition;
+            return null;
             }
 
         #endregion
